Saving anything on the settings screen resets message scheduling to the "start scheduling automatically" option. If the operator paused messages by hand and then changes an unrelated setting, such as the music player, announcements silently resume. Saving settings should keep a manual pause or resume, and change the paused state only when that option itself is changed. The pause button and state texts should update immediately when it does.

Today OnSettingsSaved stores the new settings and always calls _scheduler.SetPaused(!settings.StartSchedulingAutomatically). The comment above it says so openly: saving settings overrides a manual pause. The scheduler's paused flag has two sources, the startup option and the operator's toggle from the window or the tray menu. The save handler treats every save as if the startup option had just been chosen again. An operator who pauses announcements during a class and then fixes the output device finds them running again, with nothing on screen saying why.

The handler already has what it needs to tell the cases apart. _settings still holds the previously applied settings when the handler starts, because it is overwritten only on the next line. So I compare _settings.StartSchedulingAutomatically with the incoming value before assigning. If the value differs, the user deliberately changed how scheduling should behave, and applying it to the scheduler right away is what they expect. If it is the same, the current paused flag belongs to the operator and stays. I thought about tracking a separate "manually paused" flag set in TogglePause. Comparing the setting is smaller and needs no new state. It also covers a manual resume made while auto-start is off, which a pause-only flag would miss.

When the flag does change, I call ApplyPausedState directly after SetPaused. That is how TogglePause handles it, and the file's own rule is that every path changing the paused flag recomputes the state and button texts. Without that call, the texts wait for the scheduler's next StatusChanged or the RefreshAsync that the handler starts. That refresh probably does not touch the button text on every path. The handler runs on the raising thread, like the RefreshAsync it already starts and which also sets bound properties, so the call adds no new threading concern. The StartMinimized notification and the discarded RefreshAsync stay exactly as they are.

For an example, say auto-start is true and the operator has paused by hand, so the button reads "RETOMAR MENSAGENS". Then they change the music process and save. Today SetPaused(false) runs and messages resume. With the change, the values compare equal, so the scheduler stays paused and the button keeps its text. In a second case the operator unticks auto-start and saves. Both versions pause the scheduler, but now SystemStateText becomes "MENSAGENS PAUSADAS" and the button becomes "RETOMAR MENSAGENS" at once.

One edge case is a save before InitializeAsync has loaded settings, when _settings is still AppSettings.Default. The comparison is then against the defaults, which also reflect the scheduler's initial state, so it is still reasonable. A test should pin down three things. An unrelated save keeps a manual pause. A save that flips StartSchedulingAutomatically sets the paused flag to match. PauseButtonText reflects the new state right after the handler returns.

@@ -524,13 +524,22 @@
     }
 
     /// <summary>
-    /// Runs on the raising thread without RunOnUi. Saving settings resets the paused flag to the
-    /// StartSchedulingAutomatically setting, overriding a manual pause.
+    /// Runs on the raising thread without RunOnUi. The paused flag follows the
+    /// StartSchedulingAutomatically setting only when that setting itself changed, so saving
+    /// unrelated settings keeps a manual pause or resume in place.
     /// </summary>
     private void OnSettingsSaved(object? sender, AppSettings settings)
     {
+        // Compared against the previously applied settings before they are replaced.
+        var autoStartChanged =
+            _settings.StartSchedulingAutomatically != settings.StartSchedulingAutomatically;
         _settings = settings;
-        _scheduler.SetPaused(!settings.StartSchedulingAutomatically);
+        if (autoStartChanged)
+        {
+            _scheduler.SetPaused(!settings.StartSchedulingAutomatically);
+            // Updates the texts immediately, as TogglePause does.
+            ApplyPausedState();
+        }
         OnPropertyChanged(nameof(StartMinimized));
         // The task is discarded, and RefreshAsync reports its own query failures in StatusText.
         _ = RefreshAsync();
